The QR menu section can print a table label for the menu address, but the guest Wi-Fi appears on it only as a line of text. Guests still have to find the network and type the password by hand. Staff should be able to print a separate label whose QR code joins the Wi-Fi when scanned, and see that code on the form beforehand. It should work for open networks and for names or passwords with punctuation. If the name or password could never work, say why instead of printing. The menu label must print exactly as it does now.

The form holds the guest network in two plain strings, `WifiAdi` and `WifiSifresi`, both empty by default. On the printing side they end up in one text line, built as "Wi-Fi: " plus the name, a middle dot and the password. The QR code on that label carries `MenuAdresi` and nothing else. So a guest who scans the label gets the menu, and for the Wi-Fi has to read the paper, find the network and type the password.

Phone cameras understand a small text format for this: a string starting with `WIFI:` that holds the security type, the network name and the password, each closed by a semicolon. Everything needed to produce it is already at hand. `QrPng` turns any string into an image, and the printer call takes a title, the code content and a list of text lines. What is missing is the text itself, a check that it can work, and a way to trigger it.

I want a second label, not a change to the first. One QR code holds one thing, and putting the Wi-Fi text into the menu label would take the menu address away from it. Printing two codes on one label would need something from the printer service that the present call does not offer, as it accepts a single content string. A separate command keeps the menu label as it is and leaves staff free to print either.

The text needs care with punctuation. Semicolon, colon, comma, double quote and backslash all have meaning in the format, so each needs a backslash in front. The backslash itself has to be replaced first; otherwise the backslashes put in for the other characters would be doubled again. With the name `Kafe;Bar` and the password `kahve:2024`, the present label prints the line `Wi-Fi: Kafe;Bar · kahve:2024` and its code holds only the menu address. The new label's code holds `WIFI:T:WPA;S:Kafe\;Bar;P:kahve\:2024;;`.

QRCoder also has payload helpers, including one for Wi-Fi as far as I remember. I prefer to build the string here. I believe that helper puts quotes around values that look like hex digits, and the exact behaviour probably depends on the library version. An all-digit password is common in a café, and a phone that takes the quotes literally would fail to join. Two short functions give a text I can state exactly and test exactly.

An open network is a real case, so a blank password must not count as an error. It gives the type `nopass` and leaves out the password part: `Kafe` with no password becomes `WIFI:T:nopass;S:Kafe;;`. The printed lines follow the same rule, so the label has no password line for such a network. With a password the type is `WPA`, which is what a guest network uses today. I leave WEP out, because the form has no field that could tell the two apart.

Some values can never work, and a label on every table that fails is worse than none. A network name holds at most 32 bytes, not 32 characters, and this matters for Turkish: sixteen times the letter ş is exactly 32 bytes in UTF-8 and passes, while seventeen is 34 and is refused. A WPA password has 8 to 63 characters, with one exception, a raw key of exactly 64 hex digits. I check all of that in one place, `WifiEngeli`, which returns the warning text, or null when the fields are fine.

That check refuses something the menu label accepts. With the name `Kafe` and the password `1234`, the menu label prints `Wi-Fi: Kafe · 1234`, and it keeps doing so, since I leave that line alone. The Wi-Fi label shows the warning that the password must have 8-63 characters and prints nothing. I think the difference is right: a line of text only repeats what somebody typed, while a code promises to connect.

Stray spaces around the values are trimmed for the check, the code and the printed lines alike, so ` Kafe ` gives the same label as `Kafe`. A password could in theory begin or end with a space, but a space left over from pasting is far more likely. The rest of the form probably trims these fields on saving as well, which would keep the label in line with the stored record.

For the preview I add `WifiQrVar` and `WifiQrGorseli` as computed properties, and the two fields announce them whenever they change. The other option is a stored image like the one for the menu address, refreshed by hand, but these fields change as the user types, and a stored copy could fall behind. The image is built on each read, so an unbound property costs nothing. The length check runs before `QrPng` is called, so an overlong pasted text yields null and never reaches the QR generator.

Announcing more properties could have a side effect, because `OnPropertyChanged` also decides what marks the form as changed. Its comment says that only the listed form fields set `Degisti`. The derived properties are not put on that list and need no place there, since the name or password that triggers them is a form field itself. I extend the comment to name them, so that nobody adds them later by mistake.

Both labels end the same way: make the printer call through `CalistirAsync`, then show the success notice unless `MesajTuru` is `Hata`. I move that ending into one private method that takes the content, the lines and the notice text. The menu label passes `MenuAdresi` and its present notice, so its title, code, lines and message stay the same. `MenuAdresiVar` also stays as it is, because the view's code-behind tests it before doing its own work with the menu address.

The view still needs a button and an image bound to the new members, which is a separate step. Until then the change has no visible effect, and it breaks nothing. One thing should be tried on real phones: a name with letters such as ç or ü, because the encoding that `QrPng` ends up with for them is the library's choice and phones may guess it differently. I leave `QrPng` itself alone, apart from its summary, which speaks only of the menu address.

Tests should pin the text first: the escaped example above, a value containing a backslash, and the open network. Next come the bounds through `WifiQrVar`: an empty name, 32 and 33 bytes, passwords of 7, 8, 63 and 64 characters, and 64 hex digits as the accepted exception. For the command, a refused password should lead to a warning and no printer call, and a good one to a call whose content equals the text. One more test should hold the menu label's content, lines and notice as they are now.

@@ -1,5 +1,6 @@
 /*
- * Edits and saves the QR menu settings, lists the menu categories, and prints a QR table label.
+ * Edits and saves the QR menu settings, lists the menu categories, and prints QR table labels for
+ * the menu address and for joining the guest Wi-Fi.
  * YukleAsync reads the stored settings, the pending-sync flag and the category list, then Goster
  * copies them into the bindable properties and builds the menu address and QR image. Edits to the
  * form fields set Degisti. KaydetAsync validates the fields, checks permission, writes a copy of
@@ -52,8 +53,10 @@
     [ObservableProperty] [NotifyPropertyChangedFor(nameof(TemaRengiGorunen))]
     private string _temaRengi = "#D97706";
     [ObservableProperty] private QrTemaSecenegi? _tema;
-    [ObservableProperty] private string _wifiAdi = string.Empty;
-    [ObservableProperty] private string _wifiSifresi = string.Empty;
+    [ObservableProperty] [NotifyPropertyChangedFor(nameof(WifiQrVar), nameof(WifiQrGorseli))]
+    private string _wifiAdi = string.Empty;
+    [ObservableProperty] [NotifyPropertyChangedFor(nameof(WifiQrVar), nameof(WifiQrGorseli))]
+    private string _wifiSifresi = string.Empty;
     [ObservableProperty] private string _duyuru = string.Empty;
     [ObservableProperty] private string _saatler = string.Empty;
     [ObservableProperty] private string _telefon = string.Empty;
@@ -83,12 +86,22 @@
 
     public bool MenuAdresiVar => MenuAdresi.Length > 0;
 
+    /// <summary>Formdaki Wi-Fi bilgisiyle çalışan bir QR üretilebiliyor mu.</summary>
+    public bool WifiQrVar => WifiEngeli(WifiAdi, WifiSifresi) is null;
+
+    /// <summary>
+    /// PNG preview of the Wi-Fi QR code, or null while the fields cannot make a working one. It is
+    /// built on each read, so it always matches the text on the form.
+    /// </summary>
+    public byte[]? WifiQrGorseli => WifiQrVar ? QrPng(WifiQrMetni(WifiAdi, WifiSifresi)) : null;
+
     /// <summary>Geçerli bir #RRGGBB ise kutunun göstermelik arka planı.</summary>
     public string? TemaRengiGorunen => FavoriEkraniKurallari.RenkGecerli(TemaRengi) ? TemaRengi : null;
 
     /// <summary>
-    /// Only the listed form fields set Degisti. MenuAdresi, QrGorseli, DurumMetni, SeciliKategori
-    /// and Degisti itself do not, so refreshing them never marks the form as changed.
+    /// Only the listed form fields set Degisti. MenuAdresi, QrGorseli, DurumMetni, SeciliKategori,
+    /// Degisti itself and the derived WifiQrVar and WifiQrGorseli do not, so refreshing them never
+    /// marks the form as changed.
     /// </summary>
     protected override void OnPropertyChanged(PropertyChangedEventArgs e)
     {
@@ -173,7 +186,50 @@
         finally { _yukleniyor = false; }
     }
 
-    /// <summary>Menü adresi için QR'ın PNG baytları.</summary>
+    /// <summary>
+    /// Returns the warning that explains why the Wi-Fi fields cannot make a working label, or null
+    /// when they can. A blank password means an open network.
+    /// </summary>
+    private static string? WifiEngeli(string ad, string sifre)
+    {
+        ad = ad.Trim();
+        sifre = sifre.Trim();
+        if (ad.Length == 0)
+        {
+            return "Wi-Fi adı boş; etiket için önce ağ adını girin.";
+        }
+        // The limit is in bytes, so a letter such as "ş" counts twice.
+        if (System.Text.Encoding.UTF8.GetByteCount(ad) > 32)
+        {
+            return "Wi-Fi adı en çok 32 bayt olabilir (ş, ğ gibi harfler 2 bayt sayılır).";
+        }
+
+        // WPA takes a password of 8 to 63 characters, or a raw key of exactly 64 hex digits.
+        var hamAnahtar = sifre.Length == 64 && sifre.All(Uri.IsHexDigit);
+        if (!hamAnahtar && sifre.Length is not 0 and (< 8 or > 63))
+        {
+            return "Wi-Fi şifresi 8-63 karakter olmalı; şifresiz ağ için boş bırakın.";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The text a phone camera reads as a Wi-Fi network: name "Kafe" and password "kahve2024" give
+    /// "WIFI:T:WPA;S:Kafe;P:kahve2024;;". Without a password the type is "nopass".
+    /// </summary>
+    public static string WifiQrMetni(string ad, string sifre) =>
+        string.IsNullOrWhiteSpace(sifre)
+            ? "WIFI:T:nopass;S:" + WifiKacisla(ad.Trim()) + ";;"
+            : "WIFI:T:WPA;S:" + WifiKacisla(ad.Trim()) + ";P:" + WifiKacisla(sifre.Trim()) + ";;";
+
+    /// <summary>
+    /// Puts a backslash before each character that has a meaning in the Wi-Fi text. The backslash
+    /// itself goes first, so the ones added afterwards are not doubled.
+    /// </summary>
+    private static string WifiKacisla(string s) =>
+        s.Replace("\\", "\\\\").Replace(";", "\\;").Replace(",", "\\,").Replace(":", "\\:").Replace("\"", "\\\"");
+
+    /// <summary>Verilen metni (menü adresi ya da Wi-Fi bilgisi) taşıyan QR'ın PNG baytları.</summary>
     public static byte[] QrPng(string metin)
     {
         // Uses error-correction level M and 12 pixels per module, with the quiet-zone border
@@ -275,13 +331,39 @@
             satirlar.Add("Wi-Fi: " + WifiAdi + " · " + WifiSifresi);
         }
         satirlar.Add(MenuAdresi);
-
-        await CalistirAsync(() => Baglam.Yazici.QrEtiketiYazdirAsync(MenuBaslik, MenuAdresi, satirlar));
+        await EtiketYazdirAsync(MenuAdresi, satirlar, "QR masa etiketi fiş yazıcısına gönderildi.");
+    }
+
+    /// <summary>
+    /// Prints a label whose QR code joins the guest Wi-Fi. It uses the name and password on the
+    /// form and needs no menu address.
+    /// </summary>
+    [RelayCommand]
+    public async Task WifiFisYazdirAsync()
+    {
+        if (WifiEngeli(WifiAdi, WifiSifresi) is { } engel)
+        {
+            Bildir(engel, MesajTuru.Uyari);
+            return;
+        }
+
+        List<string> satirlar = ["Wi-Fi için kameranızla okutun", "Ağ: " + WifiAdi.Trim()];
+        if (!string.IsNullOrWhiteSpace(WifiSifresi))
+        {
+            satirlar.Add("Şifre: " + WifiSifresi.Trim());
+        }
+        await EtiketYazdirAsync(WifiQrMetni(WifiAdi, WifiSifresi), satirlar, "Wi-Fi etiketi fiş yazıcısına gönderildi.");
+    }
+
+    /// <summary>İki etiketin ortak sonu: yazdırır, hata yoksa verilen başarı mesajını gösterir.</summary>
+    private async Task EtiketYazdirAsync(string icerik, List<string> satirlar, string basariMesaji)
+    {
+        await CalistirAsync(() => Baglam.Yazici.QrEtiketiYazdirAsync(MenuBaslik, icerik, satirlar));
         // MesajTuru is checked after the print call, so the success notice is skipped when it is
         // Hata.
         if (MesajTuru != MesajTuru.Hata)
         {
-            Bildir("QR masa etiketi fiş yazıcısına gönderildi.", MesajTuru.Basari);
+            Bildir(basariMesaji, MesajTuru.Basari);
         }
     }
 
